When a kit is sold, its component lines should be worth together what the kit row was billed for, but they often are not. If a component carries VAT or a discount percentage, the saved lines add up to more or less than the kit's net amount, so value and profit by component are wrong. Make the components' net amounts add up to the kit's net amount at currency precision, keeping the present proportions between components. Each line's unit price and tax-inclusive rate must agree with its net amount. Kits whose components have no list price still save at zero.

The kit save works in two passes. The first estimates what the components would cost at list price, and the second prices each line and saves it. Between them sits a percentage, either TotalOfferPricePercentage to bring prices down or PerPrice to bring them up, meant to move the component total to the kit's Total. That only works if both passes value a component in the same way, and they do not.

The first pass takes STDSALESPRICE times the quantities, subtracts DISCOUNTPER and then adds VATPER on top. So it treats the list price as a price before tax and before discount. The second pass applies the percentage to a unit price that its own comment calls tax-exclusive, which means the tax has probably been taken out of the list price just before. It also stores DiscountPer1 as 0 and never applies the discount. The percentage is measured against one total and applied to another.

One component shows the VAT half. Say the list price is 105, VAT is 5%, there is no discount, one unit goes into one kit, and Total is 105. The first pass arrives at 105 plus 5.25, so 110.25, and the reduction becomes 5.25 * 100 / 110.25, about 4.76%. Assuming the unit price has had its tax removed, it starts at 100, falls to about 95.24, and VAT brings NetAmount to 100. The kit is billed at 105 and its component is recorded at 100.

The discount half errs the other way. Take a list price of 100, no VAT, a 10% discount and a Total of 90. The first pass gives 90, which equals Total, so both percentages stay 0 and nothing is adjusted. The line is then saved at its full unit price of 100, giving a NetAmount of 100 against a billed 90.

I could repair this by making the first pass copy the second and keeping the two percentages. That would fix the basis, but it leaves two mirrored branches doing the work of a single ratio, and line amounts with long fractions that nothing makes add up once they are shown or stored at currency precision. It is simpler to treat the job as what it is, dividing a known amount. Total is given, so each component should receive a part of it, and its prices should follow from that part.

The weight of a component is its list value with tax included, the list price times the quantity actually sold. I keep that per component in KITLinePrice and its sum in TotalKITProductPrice. This preserves the split used now: the present code scales every tax-exclusive unit price by the same percentage and then adds VAT, so the net amounts already stand in the ratio of the tax-inclusive list values. Only the common factor is wrong. Bringing DISCOUNTPER into the weights would shift value from one component to another, which is a different decision, so I leave it out of the calculation altogether.

The quantity needs a little care. The present first pass rounds the whole product of price and quantities through the currency format, whereas the line itself is saved with a quantity of its own. I round the quantity per kit times the kit quantity before multiplying by the price, which should be how the saved quantity is formed too. Then the weight describes the same quantity as the line.

For rounding, the obvious choice is to round every part and give the remainder to the last component. That can push a tiny negative amount onto the last line when several parts round up, and it can hand a few cents to a component with no price simply because it comes last. Instead I round the running sum and take the difference from the previous one. PricedSoFar and AllocatedSoFar carry the state between components. A component with no list value does not move the running sum, so it gets 0 wherever it stands in the kit.

With three equal components, a Total of 100 and two decimals, the running sums are 33.33, 66.67 and 100, so the lines get 33.33, 33.34 and 33.33. The difference of two rounded doubles can carry binary noise, so I pass it through the currency format once more. At the last priced component PricedSoFar has been built from the same numbers in the same order as TotalKITProductPrice, so the running sum ends at Total in that format. If Total ever came with more decimals than the currency format, the lines would add up to the rounded figure, which is as close as amounts at that precision can get.

The prices are then worked backwards from the amount. RateWithTax is KITLineAmount divided by the quantity, and UnitPrice is that with the VAT taken out. At present an adjusted line stores the tax-exclusive price in RateWithTax as well, which contradicts the name and would not lead back to the line's net amount. For the first example the new lines give an amount of 105, a RateWithTax of 105, a UnitPrice of 100 and a NetAmount of 105. For the second they give 90 in all four.

GrossValue can stay as quantity times UnitPrice, and NetValue still equals it. NetAmount, however, should take KITLineAmount directly rather than be rebuilt from the net value plus VAT. Rebuilding gives the same figure in theory, but only after a division and a multiplication, and this is the figure that has to add up exactly. The comment above GrossValue says VAT is added to NetAmount, so it has to be reworded. TotalVatAmount remains 0 as before.

Two divisions can meet a zero. If the list values sum to 0, nothing can be apportioned, so the amount stays 0 and the prices keep what they had, and a kit of unpriced components still saves at zero. If one component has a rounded quantity of 0, its weight is 0 too, and the check on Quantity avoids dividing by it. A Total of 0 needs no special case, since every part becomes 0, just as a reduction of 100% does now.

The try and catch around each row of the first pass can stay. A row that throws leaves its weight at 0 and contributes nothing, as it contributes nothing today. The one around the percentage calculation goes with that calculation, because the new ratio is guarded by an explicit comparison. The profit calculation probably reads the line's NetAmount, so I expect the profit of affected components to change with it, and that is the purpose.

A test should add up NetAmount over the component lines and compare it with Total, for one kit with VAT, one with a discount and one mixing VAT rates. It should also pin the three-way split of 100, a kit with an unpriced component in last place, and a kit in which nothing has a list price. For every priced line with a quantity, RateWithTax times the quantity should give back NetAmount within floating-point tolerance.

@@ -3,7 +3,7 @@
  * InventoryTransactionsDetails records under a master ID the caller has already saved, then posts
  * the invoice to accounts. SaveInvTransDetails walks the grid rows in order and saves each one.
  * After saving a row whose type is "Master", it calls SaveKITProductsToInvTransDetails to add that
- * kit's component lines, priced so they come close to the row's net amount. Both methods report
+ * kit's component lines, priced so that they add up to the row's net amount. Both methods report
  * progress through lblChecking. On failure they add a row-numbered message to Msg and return 0 or
  * false. SaveAccounts runs SaveAccMaster and then SaveAccDetails, which needs the master ID the
  * first call returns.
@@ -196,7 +196,8 @@
         #region SaveKITProductsToInvTransDetails
         /// <summary>
         /// Loads the kit's components through USP_GET_WS_PRODUCTKIT and keeps only those flagged
-        /// CustomKIT. It prices them in two passes and saves each as a separate detail line. It
+        /// CustomKIT. It splits Total between them in proportion to their list value, tax
+        /// included, and saves each as a separate detail line whose NetAmount is its part. It
         /// returns true when there is nothing to save: no component rows, or none flagged custom.
         /// It returns false when a component save fails or any exception occurs, so the caller
         /// stops.
@@ -240,37 +241,23 @@
                         objInvDetails.InvTransactionMasterID = MasterID;
                         objInvDetails.VoucherType = VOUCHERTYPE;
 
-                        double SKITListPrice, iDiscount, SDiscount, SVat, tVat;
                         double TotalKITProductPrice = 0;
-                        double TotalOfferPricePercentage = 0;
-
-                        double PerPrice = 0;
-
-                        // The first pass totals what the components would cost at list price. The
-                        // line value is rate times quantity per kit times kit quantity, rounded
-                        // through the currency format, then less the discount percentage, plus VAT
-                        // on the result. For example, rate 100, 2 per kit and 3 kits give 600. A
-                        // 10% discount gives 540, and 5% VAT makes it 567. If a row throws, it is
-                        // skipped and adds nothing.
+                        double[] KITLinePrice = new double[tbl.Rows.Count];
+
+                        // The first pass finds the list value of each component and their total.
+                        // The standard sales price already includes VAT, so the value is that
+                        // price times the quantity the line is saved with, and no VAT is added.
+                        // For example, price 105, 2 per kit and 3 kits give 630. These values only
+                        // set the proportions in which Total is split. If a row throws, its value
+                        // stays 0 and adds nothing.
                         for (int j = 0; j < tbl.Rows.Count; j++)
                         {
                             try
                             {
                                 Rate = General.Val(tbl.Rows[j]["STDSALESPRICE"].ToString());
-                                SKITListPrice = General.Val((Rate * General.Val(tbl.Rows[j]["QUANTITY"].ToString()) * qty).ToString(General.GetCurrencyFormat()));
-
-
-                                iDiscount = General.Val(tbl.Rows[j]["DISCOUNTPER"].ToString());
-                                // This value is the list price less the discount percentage; it is
-                                // what the totals below are built from.
-                                SDiscount = General.Val((object)(SKITListPrice - SKITListPrice * iDiscount / 100));
-                                SVat = General.Val(tbl.Rows[j]["VATPER"].ToString());
-
-                                objInvDetails.NetValue = objInvDetails.GrossValue;
-
-                                tVat = SDiscount * SVat / 100;
-                                double netValue = SDiscount + tVat;
-                                TotalKITProductPrice = TotalKITProductPrice + netValue;
+                                double KITQuantity = General.Val((General.Val(tbl.Rows[j]["QUANTITY"].ToString()) * qty).ToString(General.GetCurrencyFormat()));
+                                KITLinePrice[j] = Rate * KITQuantity;
+                                TotalKITProductPrice = TotalKITProductPrice + KITLinePrice[j];
 
                             }
                             catch (Exception e)
@@ -278,32 +265,10 @@
 
                             }
                         }
-                        // This finds the percentage that moves the component total to the kit's
-                        // Total. With a component total of 567 and a Total of 510, prices drop by
-                        // (567-510)*100/567, about 10.05%. With a Total of 600, they rise by
-                        // 33*100/567, about 5.82%. When the two are equal, both percentages stay
-                        // 0.
-                        try
-                        {
-                            if (TotalKITProductPrice > Total)
-                            {
-                                if (TotalKITProductPrice == 0)
-                                    TotalOfferPricePercentage = 0;
-                                else
-                                    TotalOfferPricePercentage = (TotalKITProductPrice - Total) * 100 / TotalKITProductPrice;
-                            }
-                            else if (TotalKITProductPrice < Total)
-                            {
-                                if (TotalKITProductPrice == 0)
-                                    PerPrice = 0;
-                                else
-                                    PerPrice = (Total - TotalKITProductPrice) * 100 / TotalKITProductPrice;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            TotalOfferPricePercentage = 0;
-                        }
+                        // These carry the list value covered so far and the part of Total already
+                        // given out, from one component to the next.
+                        double PricedSoFar = 0;
+                        double AllocatedSoFar = 0;
                         
                         // The second pass builds and saves one detail line per component, using
                         // the single details object made above.
@@ -346,22 +311,24 @@
                             if (objInvDetails.RateWithTax == 0)
                                 objInvDetails.RateWithTax = objInvDetails.UnitPrice;
 
-                            // At most one adjustment applies, either the reduction or the
-                            // increase. It works on the tax-exclusive unit price, and RateWithTax
-                            // is then set to the adjusted price.
-                            if (TotalOfferPricePercentage > 0)
-                            {
-                                objInvDetails.UnitPrice = objInvDetails.UnitPrice - ((objInvDetails.UnitPrice) * TotalOfferPricePercentage / 100);
-                                objInvDetails.RateWithTax = objInvDetails.UnitPrice;
-
-                            }
-                            else
-                            {
-                                if (PerPrice > 0)
+                            // The component gets its part of Total by list value. The running sum
+                            // is rounded rather than each part, so the parts add up to Total. For
+                            // example, 100 over three equal components gives 33.33, 33.34 and
+                            // 33.33. With no list value in the whole kit, the part stays 0.
+                            double KITLineAmount = 0;
+                            if (TotalKITProductPrice != 0)
+                            {
+                                PricedSoFar = PricedSoFar + KITLinePrice[i];
+                                double AllocatedNow = General.Val((Total * PricedSoFar / TotalKITProductPrice).ToString(General.GetCurrencyFormat()));
+                                KITLineAmount = General.Val((AllocatedNow - AllocatedSoFar).ToString(General.GetCurrencyFormat()));
+                                AllocatedSoFar = AllocatedNow;
+
+                                // Both rates follow from the amount, which includes VAT. A line
+                                // without quantity keeps its list prices.
+                                if (objInvDetails.Quantity != 0)
                                 {
-                                    objInvDetails.UnitPrice = objInvDetails.UnitPrice + ((objInvDetails.UnitPrice) * PerPrice / 100);
-                                    objInvDetails.RateWithTax = objInvDetails.UnitPrice;
-                                    
+                                    objInvDetails.RateWithTax = KITLineAmount / objInvDetails.Quantity;
+                                    objInvDetails.UnitPrice = objInvDetails.RateWithTax / (1 + objInvDetails.VatPercentage / 100);
                                 }
                             }
                             
@@ -375,15 +342,14 @@
 
                           
                             objInvDetails.TotalVatAmount = 0;
-                            // The gross value is quantity times the adjusted unit price. Net value
-                            // equals gross, and VAT is added only to NetAmount, while
-                            // TotalVatAmount stays 0.
+                            // The gross value is quantity times the tax-exclusive unit price. Net
+                            // value equals gross. Only NetAmount, the component's part of Total,
+                            // includes VAT, while TotalVatAmount stays 0.
                             objInvDetails.GrossValue = General.Val((object)(objInvDetails.Quantity * objInvDetails.UnitPrice));
 
                             objInvDetails.MRP = General.Val(tbl.Rows[i]["MRP"].ToString());
                             objInvDetails.NetValue = objInvDetails.GrossValue;
-                            double VAmt = objInvDetails.NetValue * objInvDetails.VatPercentage / 100;
-                            objInvDetails.NetAmount = objInvDetails.NetValue + VAmt;
+                            objInvDetails.NetAmount = KITLineAmount;
                             objInvDetails.ProductDescription = "Products from KIT";
                             objInvDetails.InvStatus = "";
 
